After the installer falls back to the tray icon, the balloon can stay suppressed for the rest of the session. This happens after an installation error, after a lost connection, and after an "install later" choice. The internal "a window is on screen" state is set whenever a window is shown, but tearing the UI down or going tray-only never clears it. Reopening from the tray has the same problem: it hides the icon and marks a window as shown even when the current stage has no window. The user can then be left with neither a window nor a tray icon. The window and balloon bookkeeping should match what is actually on screen.

The balloon is gated by two private flags. Show_MiniInstallerUI_Balloon shows one only when bBalloonExistence is false and bMiniInstallerWindowsExistence is false. The second flag is supposed to mean "an installer window is on screen". Show_IntroWindow, Show_UnIWindow, Show_LaunchWindow and ShowWindow set it to true. Only Hide_IntroWindow and CloseWindow ever set it back to false.

The teardown path never touches it. CleanUp_MiniInstallerUI closes every window, the tray menu and the balloon, and disposes the icon. Reset_MiniInstallerUI then runs Init_MiniInstallerUI, and ResetToNotifyIcon_MiniInstallerUI makes the fresh icon visible. Nowhere in that chain is bMiniInstallerWindowsExistence cleared.

The error window calls ResetToNotifyIcon_MiniInstallerUI, and the network window's exit probably does the same. Exit_SynapseInstallLater goes through the same reset. In each of these paths the flag is still true from the last window that was shown. Take a normal start with PopupWay 0: Show_IntroWindow sets the flag, Show_UnIWindow sets it again, and then an installation error ends in ResetToNotifyIcon_MiniInstallerUI. The icon is back in the tray and bBalloonExistence is false, because CleanUp calls Close_MiniInstallerUI_Balloon. But bMiniInstallerWindowsExistence is still true, so every later SetBalloon_PopUp returns true and shows nothing. After the fix, the same sequence leaves both flags false, and the first SetBalloon_PopUp creates the balloon.

Exit_SynapseInstallLaterOnTaskbar has the same problem without any cleanup. It makes the existing icon visible after the intro window has been left, and the intro window probably hides or closes itself before calling it. Yet the flag keeps the value that Show_IntroWindow gave it.

Rather than adding a reset to each caller, I am attaching it to the two places that define the tray-only state.

The first is CleanUp_MiniInstallerUI. Once the five window references have been closed and nulled, no installer window is left, so the flag goes to false there. I also put CurrentWindow back to WINDOW_NONE at that point. Otherwise, after Exit_SynapseInstalled, the stage still says LAUNCH while LaunchWnd is null. Reset_MiniInstallerUI runs Init_MiniInstallerUI right after CleanUp, and Init sets INTRO, so the reset paths behave as before. I set these values inside the try, after the window blocks, so that if a Close throws, the flag is not claimed false while a window may still be up.

The second is Show_MiniInstallerUI_NotifyIcon. Making the icon the only visible part of the UI is exactly the "no window on screen" state, so it clears the flag as well. That covers the start-up tray path, where the flag is already false and nothing changes. It covers ResetToNotifyIcon_MiniInstallerUI, where CleanUp has already cleared it, so the second write is harmless. It also covers Exit_SynapseInstallLaterOnTaskbar, which otherwise had no reset at all.

I considered computing the flag from the windows' IsVisible instead of keeping a field. That would make it self-correcting. But IsVisible is a dependency property, and reading it from a thread other than the windows' thread throws. SetBalloon_PopUp is public and could be called from anywhere, while the field costs nothing to read. Keeping the field and fixing where it is written is the smaller and safer change.

The tray reopen path has the mirror-image problem. NotifyIcon_InstallSynapse hides the icon first and then calls ShowWindow(CurrentWindow). ShowWindow sets the flag to true after its switch even when nothing was shown: for WINDOW_NONE, or when the stage's reference is null. Both methods' own comments describe this.

In that case the user loses the icon, gets no window, and the balloon is blocked too. With CleanUp now setting the stage to WINDOW_NONE, that stage becomes a value the code can really hold. So I want ShowWindow to report whether it showed something. It sets the flag only in that case, and NotifyIcon_InstallSynapse hides the icon only after a window actually appeared. For stage INTRO with a live IntroWnd the outcome is unchanged: the window shows, the flag is true and the icon is hidden. The only difference is that hiding the icon now follows the Show call instead of preceding it. For WINDOW_NONE the old code leaves the icon hidden and the flag true. The new code leaves the icon visible and the flag untouched.

ShowWindow is private and has only this one caller, so changing it to return a bool affects nothing else. CloseWindow already clears the flag unconditionally, which is correct for a close, so I leave it alone.

There is a smaller inconsistency on the balloon side. NotifyIconSetUp_Processing closes the balloon and nulls it, but leaves bBalloonExistence as it was. Its comment says so explicitly. Until the next cleanup, the code therefore believes a balloon is open when it is not. CleanUp heals that later through Close_MiniInstallerUI_Balloon. Still, the same purpose applies: the balloon flags should describe what is on screen. So I clear bBalloonExistence there too, unconditionally after the balloon block, matching how Close_MiniInstallerUI_Balloon treats it.

Several comments become false with these changes and have to be rewritten. These are the description of WINDOW_NONE and of CurrentWindow's writers, the list of methods that set and clear bMiniInstallerWindowsExistence, the list of methods that clear bBalloonExistence, and the summaries of CleanUp_MiniInstallerUI, NotifyIconSetUp_Processing, NotifyIcon_InstallSynapse and ShowWindow.

Nothing public changes shape. SetBalloon_PopUp and SetBalloon_Disappear still always return true, and the exit methods keep their order of saving PopupWay, cleaning up and raising events. ResetToNotifyIcon_MiniInstallerUI and the exit entry points keep their signatures. The only behaviour a caller can observe is that the balloon can appear again after a fall-back to the tray, and that a tray click with no window to show no longer hides the icon.

One edge case is worth noting. If some caller reached Show_MiniInstallerUI_NotifyIcon while a window was genuinely still visible, the flag would now say false and a balloon could appear over that window. Every current path into it, however, comes right after a cleanup, at a fresh start, or from the intro window as it leaves. So I accept that case.

A test should pin down the sequence Show_IntroWindow, then ResetToNotifyIcon_MiniInstallerUI, then SetBalloon_PopUp, and check that a balloon is created. It should also check that, after Exit_SynapseInstallLaterOnTaskbar, SetBalloon_PopUp shows a balloon when none is open. A third check is that, with the stage at WINDOW_NONE, RzNIContextMenu_InstallSynapse leaves ni.Visible true and the balloon still allowed. Finally, NotifyIconSetUp_Processing followed by SetBalloonExistence being left alone should still let a later SetBalloon_PopUp through once the UI is back in the tray.

@@ -29,14 +29,15 @@
     {
         #region Private definition
         /// <summary>
-        /// Stage of the installer flow. WINDOW_NONE is only the starting value and matches no case
-        /// in ShowWindow.
+        /// Stage of the installer flow. WINDOW_NONE is the starting value and the value after
+        /// CleanUp_MiniInstallerUI, and matches no case in ShowWindow.
         /// </summary>
         private enum WINDOW { WINDOW_NONE, WINDOW_INTRO, WINDOW_PROCESSING, WINDOW_LAUNCH}
         /// <summary>
         /// Set to INTRO by Init_MiniInstallerUI and Exit_SynapseInstallLaterOnTaskbar, to
-        /// PROCESSING by Show_UnIWindow, and to LAUNCH by Show_LaunchWindow.
-        /// NotifyIcon_InstallSynapse reads it to decide which window to show again.
+        /// PROCESSING by Show_UnIWindow, to LAUNCH by Show_LaunchWindow, and back to NONE by
+        /// CleanUp_MiniInstallerUI. NotifyIcon_InstallSynapse reads it to decide which window to
+        /// show again.
         /// </summary>
         private static WINDOW CurrentWindow = WINDOW.WINDOW_NONE;
         /// <summary>
@@ -121,13 +122,15 @@
 
         /// <summary>
         /// This flag gates the balloon: Show_MiniInstallerUI_Balloon only shows one while this is
-        /// false. Show_IntroWindow, Show_UnIWindow, Show_LaunchWindow and ShowWindow set it.
-        /// Hide_IntroWindow and CloseWindow clear it.
+        /// false. Show_IntroWindow, Show_UnIWindow and Show_LaunchWindow set it, and ShowWindow
+        /// sets it only when it actually shows a window. Hide_IntroWindow, CloseWindow,
+        /// CleanUp_MiniInstallerUI and Show_MiniInstallerUI_NotifyIcon clear it, so every return
+        /// to the tray-only state lets the balloon appear again.
         /// </summary>
         private static bool bMiniInstallerWindowsExistence = false;	// NOTE : when it's faulse, user can get the window only in const UI. under NI only. when it's true, the window will appear by event.
         /// <summary>
         /// Prevents a second balloon while one is open. It is cleared by
-        /// Close_MiniInstallerUI_Balloon and SetBalloonExistence.
+        /// Close_MiniInstallerUI_Balloon, NotifyIconSetUp_Processing and SetBalloonExistence.
         /// </summary>
         private static bool bBalloonExistence = false;
         #endregion
@@ -236,6 +239,8 @@
 
         /// <summary>
         /// Closes the windows, then the tray menu and balloon, and finally disposes the tray icon.
+        /// Once the windows are closed, the window-existence flag is cleared and the stage goes back
+        /// to WINDOW_NONE.
         /// Each reference is set to null after closing, so a second call skips it. Everything sits
         /// in one try block: an exception from any Close stops the remaining steps, is logged at
         /// debug level, and is not rethrown.
@@ -275,6 +280,11 @@
                     ErrorWnd.Close();
                     ErrorWnd = null;
                 }
+
+                // No installer window is left, so a tray-only state that follows through
+                // Init_MiniInstallerUI starts with the balloon allowed and no stage selected.
+                bMiniInstallerWindowsExistence = false;
+                CurrentWindow = WINDOW.WINDOW_NONE;
 
                 if (nimenu != null)
                 {
@@ -318,8 +328,10 @@
         private static void Show_MiniInstallerUI_NotifyIcon()
         {
             // Tray-only start: no window is shown. The user reaches the installer through the tray
-            // menu or the balloon, both of which lead to NotifyIcon_InstallSynapse.
+            // menu or the balloon, both of which lead to NotifyIcon_InstallSynapse. With only the
+            // icon left, no installer window is on screen, so the balloon is allowed again.
             ni.Visible = true;
+            bMiniInstallerWindowsExistence = false;
         }
 
         /// <summary>
@@ -1099,7 +1111,8 @@
 
         /// <summary>
         /// Closes the tray menu and balloon and disposes the icon, setting each to null, so no tray
-        /// presence remains while installing. bBalloonExistence is left as it is.
+        /// presence remains while installing. bBalloonExistence is cleared because no balloon is
+        /// left open.
         /// </summary>
         public static void NotifyIconSetUp_Processing()
         {
@@ -1115,6 +1128,8 @@
                 balloon = null;
             }
 
+            bBalloonExistence = false;
+
             if (null != ni)
             {
                 ni.Dispose();
@@ -1146,13 +1161,16 @@
 
 
         /// <summary>
-        /// Hides the tray icon and shows the window for the current stage. If that stage's window
-        /// is null, nothing appears but the icon stays hidden.
+        /// Shows the window for the current stage and hides the tray icon only when that window
+        /// appeared. If the stage has no window, the icon stays visible so the user can still
+        /// reach the tray menu.
         /// </summary>
         private static void NotifyIcon_InstallSynapse()
         {
-            ni.Visible = false;
-            ShowWindow(CurrentWindow);
+            if (ShowWindow(CurrentWindow))
+            {
+                ni.Visible = false;
+            }
         }
 
         /// <summary>
@@ -1181,28 +1199,45 @@
 
         #region Manage Show and Close states for MiniInstallerUI windows
         /// <summary>
-        /// Sets bMiniInstallerWindowsExistence to true even when no window was shown, such as for
-        /// WINDOW_NONE or a null reference. That suppresses the balloon.
-        /// </summary>
-        private static void ShowWindow(WINDOW wnd)
-        {
+        /// Shows the window of the given stage and returns whether one was actually shown.
+        /// bMiniInstallerWindowsExistence is set only in that case, so a stage without a window,
+        /// such as WINDOW_NONE or a null reference, leaves the balloon allowed.
+        /// </summary>
+        private static bool ShowWindow(WINDOW wnd)
+        {
+            bool bShown = false;
+
             switch (wnd)
             {
                 case WINDOW.WINDOW_INTRO:
                     if (IntroWnd != null)
+                    {
                         IntroWnd.Show();
+                        bShown = true;
+                    }
                     break;
                 case WINDOW.WINDOW_PROCESSING:
                     if (UnIWnd != null)
+                    {
                         UnIWnd.Show();
+                        bShown = true;
+                    }
                     break;
                 case WINDOW.WINDOW_LAUNCH:
                     if (LaunchWnd != null)
+                    {
                         LaunchWnd.Show();
+                        bShown = true;
+                    }
                     break;
             }
 
-            bMiniInstallerWindowsExistence = true;
+            if (bShown)
+            {
+                bMiniInstallerWindowsExistence = true;
+            }
+
+            return bShown;
         }
 
         /// <summary>
